In the dataset type editor, a member's value can only be read and set as a plain decimal number. PLC code usually writes state words and bit masks as 16#1F or 2#1010, so anyone entering such a member has to convert by hand, and the row then hides the notation they think in.

A member row should also offer its value as text that accepts decimal, 2#, 8# and 16# notation, and shows the value in the notation last typed. Unreadable text must leave the value alone. The numeric value, its validation and the stored data stay as they are.

The row exposes the member's number through Value, a decimal property that reads m_Member.Value and writes it through ChangeProperty. Nothing on the row deals in that number as text. Whatever sits in front of it has to turn keystrokes into a decimal first, and a general number conversion knows nothing of the 16# and 2# prefixes that PLC programmers use. That is the gap: the model is fine, but the row has no way to speak the notation its users write.

The knowledge belongs on the row and not in a cell editor. Converting a member's number to and from its literal form is about the member, and the notation someone picked has to live somewhere for as long as the row does. The factory for cell editors already has a case for MemberView, so an editor for the new text probably hooks in there. That is a separate step, and I want the row's behaviour settled before it.

So I add a string property, ValueText, beside Value. Its getter formats the current number and its setter parses the text and assigns Value. Going through Value matters: the existing ChangeProperty call, the revalidation and the HasChange flag all apply to a typed literal exactly as they do to a number set directly. I do not write to m_Member.Value from the text setter, because that would open a second path that could drift from the first.

The notation is remembered in a field, m_ValueBase, which starts at 10. I keep it on the view and leave the model alone. Storing it with the member would change saved data for the sake of a display preference, and the task rules that out. The consequence is that a freshly created row always starts in decimal, which matches what people get today.

Take a row whose value is 0 and the text 16#1F. Today the text has no place to go; asking ValidateProperty about a property called ValueText simply falls into the last branch and returns an empty list. With the change, the parser reads the prefix 16, then accumulates 1 and 1 * 16 + 15, so Value becomes 31 and the text reads 16#1F. If something later sets Value to 32 directly, the text becomes 16#20, because the notation stays until another one is typed.

A refused input looks like 2#102. The first two digits are legal, but the third is 2, which is not below the base, so the parser returns false. The setter then touches neither Value nor m_ValueBase and only announces ValueText again, so that a bound cell has a reason to drop the bad text and show the number that is really there. Empty text, a bare 16# and an unknown prefix such as 7# end the same way.

I would prefer to give unreadable text its own validation error, but the lines I am working in only pass ValidationError objects along and never build one, and I do not want to guess at how that is done. For the same reason I do not hand the raw string to ValidateInScope, which today gets the candidate for Value and probably expects a number. ValidateProperty therefore parses a ValueText candidate and judges the number; if the text is unreadable, it judges the current Value, since that is what the row keeps.

Errors continue to be stored under Value alone. Storing the same list under ValueText as well would be convenient for a text cell, but anything that gathers errors across properties would probably then show one problem twice. An editor for the text can ask ValidateProperty before it commits, or look at the errors on Value afterwards.

Range needs care at both ends. Accumulating in decimal is exact, but an endless run of digits would eventually overflow and throw, so I stop as soon as the number exceeds ulong.MaxValue. The text 16#FFFFFFFFFFFFFFFF is accepted as 18446744073709551615, while 16# followed by a 1 and sixteen zeros is refused. Sixty-four bits covers the widest usual PLC integer, and whether a smaller type can hold the number remains the type node's decision.

Formatting has to cope with every decimal the member might hold, not just the ones that suit a prefix. A fractional number, or one beyond sixty-four bits, falls back to plain decimal text whatever notation is remembered. Negative numbers are written as a sign and a magnitude, so -31 in base 16 is -16#1F, and the parser accepts that form back. I avoid two's complement because its width depends on the type, which the row does not decide.

Plain text is parsed with the invariant culture, allowing a sign and a decimal point. Accepting the point means 1.5 still reaches Value and is judged by the type node, instead of the row quietly inventing a rule of its own. Underscores are stripped first, as they are commonly used to group digits, so 2#1010_0001 gives 161 and is shown back without the separator.

Notification is the one thing listeners will notice. Every change of Value now also announces ValueText, after the errors are stored and HasChange is set. The text setter announces it as well, because retyping 16 as 16#10 changes the notation without changing the number, and ChangeProperty probably stays silent for an equal value. A real change through the text therefore announces ValueText twice, which is harmless. The OnPropertyChanged override sets HasChange only for Value, so in that override a mere change of notation does not mark the row as changed.

Tests should pin the round trips for each base, including zero, a negative number and the sixty-four-bit maximum; the refusals for 2#102, 7#1, empty text and one digit too many, each leaving Value and the notation untouched; the fallback to decimal for 1.5 while base 16 is remembered; and ValidateProperty giving the same result for the text 16#1F as for the number 31. One more should check that setting Value directly announces ValueText.

@@ -2,10 +2,12 @@
  * Wraps one member model object, a name with a decimal value, as a row in the dataset type editor.
  * Unlike the flag and field rows, it offers no grid properties of its own. Instead, the enclosing
  * type node validates the value, and the result is stored as errors on the Value property after
- * each change and on full validation.
+ * each change and on full validation. The value can also be read and set as text in decimal or in
+ * the PLC notations 2#, 8# and 16#; the notation last typed is kept by the row only, not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Persistence.Serialization;
@@ -20,6 +22,8 @@
     public class MemberView : TypeEditorBaseView
     {
         private RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.Member m_Member;
+        // Number base in which ValueText shows the value: 2, 8, 10 or 16.
+        private int m_ValueBase = 10;
 
         /// <summary>
         /// Registers in the global lookup and adds itself as its own context, then creates an empty
@@ -47,6 +51,27 @@
             set { ChangeProperty(ref m_Member.Value, value); }
         }
 
+        /// <summary>
+        /// The value as text, in the notation last typed. Text that is not a number leaves both the
+        /// value and the notation as they are.
+        /// </summary>
+        public string ValueText {
+            get { return FormatValue(m_Member.Value, m_ValueBase); }
+            set
+            {
+                decimal parsed;
+                int parsedBase;
+                if (TryParseValue(value, out parsed, out parsedBase))
+                {
+                    m_ValueBase = parsedBase;
+                    Value = parsed;
+                }
+                // Needed even when Value stays the same: the notation may differ, or refused text
+                // has to give way to the current value.
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
+
         public RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.Member Member => m_Member;
 
         public override void AddSelfAndVisibleChildren(TypeEditorView root)
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// Name goes through the base checks, and Value is checked by the TypeNodeView returned by
-        /// GetPredecessor within its scope; any other name yields no errors.
+        /// GetPredecessor within its scope. ValueText is checked as the number it stands for; any
+        /// other name yields no errors.
         /// </summary>
         public override IReadOnlyList<ValidationError> ValidateProperty(string propertyName, object candidate)
         {
@@ -103,6 +129,14 @@
             else if (propertyName == "Value")
             {
                 return this.GetPredecessor<TypeNodeView>().ValidateInScope(this, "Value", candidate);
+            }
+            else if (propertyName == "ValueText")
+            {
+                // Unreadable text never reaches Value, so the value that stays is judged instead.
+                decimal parsed;
+                int parsedBase;
+                bool readable = TryParseValue(candidate as string, out parsed, out parsedBase);
+                return ValidateProperty(nameof(Value), readable ? parsed : Value);
             }
             else
             {
@@ -127,7 +161,61 @@
                 // row changed.
                 SetErrors(nameof(Value), ValidateProperty(nameof(Value), Value));
                 HasChange = true;
-            }
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
+
+        private static bool TryParseValue(string text, out decimal value, out int numberBase)
+        {
+            value = 0;
+            numberBase = 10;
+            string digits = (text ?? string.Empty).Trim().Replace("_", string.Empty);
+            int separator = digits.IndexOf('#');
+            if (separator < 0)
+            {
+                return decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            bool negative = digits[0] == '-';
+            int start = negative ? 1 : 0;
+            string prefix = digits.Substring(start, separator - start);
+            if ((prefix != "2" && prefix != "8" && prefix != "16") || separator == digits.Length - 1)
+            {
+                return false;
+            }
+            numberBase = int.Parse(prefix, CultureInfo.InvariantCulture);
+
+            for (int i = separator + 1; i < digits.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digits[i]));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+                value = value * numberBase + digit;
+                if (value > ulong.MaxValue)
+                {
+                    return false;
+                }
+            }
+            if (negative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static string FormatValue(decimal value, int numberBase)
+        {
+            decimal magnitude = Math.Abs(value);
+            // Fractions and numbers beyond 64 bits have no prefixed form and stay decimal.
+            if (numberBase == 10 || magnitude > ulong.MaxValue || magnitude != decimal.Truncate(magnitude))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            string digits = Convert.ToString(unchecked((long)(ulong)magnitude), numberBase).ToUpperInvariant();
+            return (value < 0 ? "-" : "") + numberBase.ToString(CultureInfo.InvariantCulture) + "#" + digits;
         }
     }
 }
